Make in NumberToMoneyText repeats the same rule for thousands, millions and milliards. Each level has its own copy of the code that places the group word and decides on the hyphen, and each copy tests a longer chain of flags. A correction to the spelling rule has to be made three times, and a missed flag gives a wrong hyphen on an amount in words. State the rule once, and simplify the other needlessly long branches in the same class. The text produced for every amount must stay exactly as it is today.

The core of Make is a switch on hossza with twelve case labels in four blocks of three. The first block, for positions 1 to 3, only sets tizszaz and puts the digit's word in front of eredmeny. The other three blocks do the same job as each other: they place a group word once, add a hyphen if something nonzero has already been spelled in a lower group, and otherwise just put the digit's word in front.

Apart from the flag each one sets, the three blocks differ in only two respects. One is the word, which comes from ezertxt, milliotxt or milliardtxt. The other is the hyphen test, which grows from tizszaz to tizszaz || ezer, and then to tizszaz || ezer || millio. Each block also has its own flag that says its word has been placed. This is one rule written three times, and the list of flags is the part that is easiest to get wrong.

What those flags record together is simple. At the first nonzero digit of a group, the hyphen is needed exactly when any nonzero digit has been spelled before it. The group word is needed exactly when the previous spelled digit belongs to a different group, or when there is no such digit. Both questions can be answered from one piece of state, the group of the last spelled digit, so I keep that in utolsoCsoport and start it at -1.

The group number follows from the position as (hossza - 1) / 3. Positions 1 to 3 give 0, 4 to 6 give 1, 7 to 9 give 2 and 10 to 12 give 3, which are the same boundaries as the case labels. The words then go into a small array, csoportNevek, in ascending order. The lowest group has no word, so the array starts with ezer and is indexed by csoport - 1 under a csoport > 0 check.

I considered a helper method that takes the group word and a hyphen flag and is called from each block. It would shorten the blocks, but the four flags and the growing conditions would remain, and those are the real weakness. I also considered cutting the number into groups of three digits and spelling each one separately. That changes the shape of the whole loop for no extra benefit, and it would put the tens forms at risk as well.

Take 2001. Today the digit 1 at position 1 sets tizszaz and gives "egy 00/100". The digit 2 at position 4 finds ezer false and tizszaz true, so the result is "kettőezer-egy 00/100". In the new form the digit 1 sets utolsoCsoport to 0. The digit 2 then has csoport 1, which differs from 0, so ezer is appended, and the hyphen follows because utolsoCsoport is not -1. The text is the same.

Take 12000, where the group word must not appear twice. The digit 2 at position 4 comes first and gives "kettőezer" without a hyphen, because nothing lower is nonzero. Today the digit 1 at position 5 then finds ezer true and adds only "tizen". In the new form csoport is 1 for both digits, so the second one skips the group word. Both give "tizenkettőezer 00/100".

A skipped group deserves a check too. For 1000001 the thousands are all zero, and today the millions block adds its hyphen because tizszaz is true. In the new form utolsoCsoport is still 0 when position 7 arrives, since zero digits never reach this branch. The result is "egymillió-egy 00/100" either way.

The upper end needs care. The switch has no case past 12 and no default, so a nonzero thirteenth digit adds nothing today. For 1000000000000 the result is only " 00/100". That is a poor answer, but deciding what such amounts should say is a different question from removing duplication. The array also must not be indexed out of range there. Position 13 gives csoport 4, so the condition csoport <= csoportNevek.Length leaves it out, and I say so in a comment to make the limit visible.

The fraction has a smaller case of the same kind of redundancy. The line that sets eredmeny handles a zero decimalpart separately and returns the literal " 00/100". The general branch already gives that text, because (int)(0 * 100) is 0 and D2 formats it as 00. One string.Format call covers both cases, and the truncation described in the comment above it is untouched.

The end of Make declares result, assigns it in both branches of an if and then returns it. A single conditional return says the same thing, and the comment about restoring the sign still fits it. For a negative amount the prefix "mínusz " still goes in front of everything, including the "nulla" that is added just before when the integer part is zero.

In NumberToWord, ten and twenty each use a four-line if/else to choose between the standalone and the joining form. They become conditional expressions on nullavolt with the same words: "tíz" and "húsz" when it is true, "tizen" and "huszon" when it is false. The existing comment explains the choice and remains correct, so it needs no change.

Two other comments do become false. The header says that flags carried across the loop decide hyphens, and the note above nullavolt describes tizszaz, ezer, millio and milliard. Both have to describe utolsoCsoport instead. I keep the worked examples from the switch next to the single rule, because they explain the hyphen better than the condition does.

A test should pin full strings, since the purpose is that no output moves. Useful amounts are 2000 and 2001 for the thousands hyphen, 12000 for a group word that is placed once, and 1000000 and 1000001 for the millions. 10001000 should give "tízmillió-egyezer 00/100", which covers a hyphen caused by thousands alone together with the standalone tens form. I would add 21.5 for "huszonegy 50/100", -0.5 for "mínusz nulla 50/100", and 1000000000000 to record the present limit.

@@ -2,8 +2,9 @@
  * Spells a decimal amount as Hungarian words followed by its cents as a two-digit fraction over
  * 100, for example 21.5 becomes "huszonegy 50/100". Make scans the integer digits right to left,
  * asks NumberToWord for each nonzero digit given its place within a group of three, and inserts
- * ezer, millió or milliárd once per group. Flags carried across the loop decide hyphens and the
- * tens forms that change when the digit below is zero. ToString applies Make to Value.
+ * ezer, millió or milliárd once per group. The group of the last spelled digit decides group
+ * words and hyphens, and a zero flag picks the tens forms that change when the digit below is
+ * zero. ToString applies Make to Value.
  */
 using System;
 
@@ -41,24 +42,19 @@
             // The cast truncates toward zero, so 1234.99 spells 1234 and the fraction comes from
             // the remainder below.
             string number = ((long)Math.Abs(value)).ToString();
-            // nullavolt tells whether the digit just handled was zero; tizszaz records a nonzero
-            // digit in the lowest group, and ezer, millio and milliard record that their group
-            // word has been placed.
+            // nullavolt tells whether the digit just handled was zero; utolsoCsoport is the group
+            // of the last nonzero digit spelled, or -1 while no digit has been spelled.
             bool nullavolt = false;
             int hossza = 0;
-            bool tizszaz = false;
-            bool ezer = false;
-            bool millio = false;
-            bool milliard = false;
+            int utolsoCsoport = -1;
 
-            string ezertxt = "ezer";
-            string milliotxt = "millió";
-            string milliardtxt = "milliárd";
+            // Words of the groups above the lowest one, which has no word of its own.
+            string[] csoportNevek = { "ezer", "millió", "milliárd" };
 
             // The remainder is taken as absolute so negative amounts give a positive fraction;
             // (int)(x * 100) truncates, so 0.999 shows 99/100.
             var decimalpart = Math.Abs(value % 1);
-            var eredmeny = decimalpart != 0 ? string.Format(" {0:D2}/100", (int)(decimalpart * 100)) : " 00/100";
+            var eredmeny = string.Format(" {0:D2}/100", (int)(decimalpart * 100));
 
             // hossza is the 1-based position from the right; hossza % 3 gives 1 for units, 2 for
             // tens and 0 for hundreds within each group.
@@ -77,78 +73,25 @@
                 else
                 {
                     nullavolt = false;
-                    switch (hossza)
+                    int csoport = (hossza - 1) / 3;
+                    // There is no group word above milliárd, so digits past the twelfth are left out.
+                    if (csoport <= csoportNevek.Length)
                     {
-                        case 1:
-                        case 2:
-                        case 3:
-                            tizszaz = true;
-                            eredmeny = NumberToWord(actualNumber, (hossza % 3), oldnullavolt) + eredmeny;
-                            break;
-                        case 4:
-                        case 5:
-                        case 6:
-                            // The group word attaches to the lowest nonzero digit of the group;
-                            // higher digits of the same group are prefixed without it. Example
-                            // 12000: the 2 yields "kettőezer", then the 1 adds "tizen" giving
-                            // "tizenkettőezer".
-                            if (!ezer)
-                            {
-                                // A hyphen goes after the group word only when some lower digit
-                                // was nonzero: 2001 gives "kettőezer-egy", 2000 gives "kettőezer".
-                                if (tizszaz)
-                                {
-                                    eredmeny = NumberToWord(actualNumber, (hossza % 3), oldnullavolt) + ezertxt + "-" + eredmeny;
-                                }
-                                else
-                                {
-                                    eredmeny = NumberToWord(actualNumber, (hossza % 3), oldnullavolt) + ezertxt + eredmeny;
-                                }
-                                ezer = true;
-                            }
-                            else
-                                eredmeny = NumberToWord(actualNumber, (hossza % 3), oldnullavolt) + eredmeny;
-                            break;
-                        case 7:
-                        case 8:
-                        case 9:
-                            if (!millio)
-                            {
-                                // Here the hyphen appears if anything nonzero lies in any lower
-                                // group: 1000001 gives "egymillió-egy".
-                                if (tizszaz || ezer)
-                                {
-                                    eredmeny = NumberToWord(actualNumber, (hossza % 3), oldnullavolt) + milliotxt + "-" + eredmeny;
-                                }
-                                else
-                                {
-                                    eredmeny = NumberToWord(actualNumber, (hossza % 3), oldnullavolt) + milliotxt + eredmeny;
-                                }
-                                millio = true;
-                            }
-                            else
-                                eredmeny = NumberToWord(actualNumber, (hossza % 3), oldnullavolt) + eredmeny;
-                            break;
-                        case 10:
-                        case 11:
-                        case 12:
-                            if (!milliard)
-                            {
-                                // Same rule one level up: any nonzero thousands, millions or
-                                // lowest-group digit calls for the hyphen.
-                                if (tizszaz || ezer || millio)
-                                {
-                                    eredmeny = NumberToWord(actualNumber, (hossza % 3), oldnullavolt) + milliardtxt + "-" + eredmeny;
-                                }
-                                else
-                                {
-                                    eredmeny = NumberToWord(actualNumber, (hossza % 3), oldnullavolt) + milliardtxt + eredmeny;
-                                }
-                                milliard = true;
-                            }
-                            else
-                                eredmeny = NumberToWord(actualNumber, (hossza % 3), oldnullavolt) + eredmeny;
-                            break;
+                        string szo = NumberToWord(actualNumber, (hossza % 3), oldnullavolt);
+                        // The group word attaches to the lowest nonzero digit of the group; higher
+                        // digits of the same group are prefixed without it. Example 12000: the 2
+                        // yields "kettőezer", then the 1 adds "tizen" giving "tizenkettőezer".
+                        if (csoport > 0 && csoport != utolsoCsoport)
+                        {
+                            szo += csoportNevek[csoport - 1];
+                            // A hyphen goes after the group word only when some lower digit was
+                            // nonzero: 2001 gives "kettőezer-egy", 2000 gives "kettőezer", and
+                            // 1000001 gives "egymillió-egy".
+                            if (utolsoCsoport != -1)
+                                szo += "-";
+                        }
+                        utolsoCsoport = csoport;
+                        eredmeny = szo + eredmeny;
                     }
                 }
             }
@@ -158,14 +101,8 @@
             if (number == "0")
                 eredmeny = "nulla" + eredmeny;
 
-            string result;
             // The sign is dropped from the digits earlier and restored only here as a prefix.
-            if (value < 0)
-                result = "mínusz " + eredmeny;
-            else
-                result = eredmeny;
-
-            return result;
+            return value < 0 ? "mínusz " + eredmeny : eredmeny;
         }
 
         /// <summary>
@@ -201,16 +138,10 @@
                             // Ten and twenty have a standalone form when the units digit is zero
                             // and a joining form otherwise: 10 gives "tíz", 11 gives "tizenegy";
                             // 20 gives "húsz", 21 "huszonegy".
-                            if (nullavolt)
-                                actualString = "tíz";
-                            else
-                                actualString = "tizen";
+                            actualString = nullavolt ? "tíz" : "tizen";
                             break;
                         case "2":
-                            if (nullavolt)
-                                actualString = "húsz";
-                            else
-                                actualString = "huszon";
+                            actualString = nullavolt ? "húsz" : "huszon";
                             break;
                         case "3": actualString = "harminc"; break;
                         case "4": actualString = "negyven"; break;
